Client handlers match on the exact result codes, but often they only need to know what sort of problem a code reports: a hard error, something the player has too little of, a limit reached, something missing, an empty queue, or something busy. Today that knowledge is only in comments and constant names, so every handler has to keep its own list of numbers. Make it possible to ask which kind a code belongs to, and whether it is an error or a warning. Numbers that are not codes must be recognisable as such. No existing value may change.

The class summary of Constants states the one rule that exists about these numbers: codes 1 to 7 are hard errors, and codes from 1001 up are warnings about game rules. It also says that client handlers match on the exact numbers. That rule is prose only. Nothing in the class lets a caller ask it, so a handler that wants to treat hard errors differently has to write the bounds 1 and 7 again, and it will go stale when an eighth error appears.

The second level is worse, because it is not written down as a rule at all. Many warnings are variations of one situation: resources, mana, units, alliance money and event money can each run short, and each has its own number. A screen that offers the player a way to get more of something wants to react to the situation, not to a list of numbers it must extend by hand. The names hint at these families, but a name is not something running code can use.

I want one place that answers the question, and it belongs beside the numbers, since whoever adds a code is already looking at this class. The answer is an enum, CodeGroup, with a static method, GetCodeGroup, that maps an int to exactly one member. IsError and IsWarning cover the coarse question and serve as the first two checks of the mapping.

I consider a separate yes-or-no method per family and decide against it. With five families that is five methods, nothing guarantees that a code is claimed by only one of them, and a handler has to chain calls. A single switch gives that guarantee for free: the same value in two case labels does not compile. Handlers can in turn switch on the result.

Deriving the family from the constant names by reflection is tempting because it needs no list, but the names do not carry the meaning reliably. WarningRunesCombineNotExists, 1043, sounds like a missing object, yet its summary says the runes can't be combined because there are too few points or because they are already at the maximum. It covers two causes at once, so neither the shortage family nor the limit family is right. It stays in OtherWarning, and I put a remark on it so that nobody files it by its name later. In the other direction, WarningMarchQueueKey does not sound like a missing thing, but it is documented as a key that is not found, so it goes with NotFound.

The number 1085 needs care. WarningHelperNotFound carries it, and so does WarningProposalNotFound. A switch that names both does not compile, and a caller holding 1085 cannot tell which was meant. I cannot renumber either one, because the class says a value must not change unless the server changes with it. Luckily both describe something not found, so the shared number has one correct group. Only WarningProposalNotFound appears as a label, with a comment there, and a remark on the helper constant explains why.

The bounds deserve names rather than bare literals in the checks. ErrorFirst, ErrorLast and WarningFirst are defined from the constants they stand for, so they cannot drift from those values. I keep them private: callers have IsError and IsWarning, and exposing the bounds would invite the same hand-written comparisons this is meant to replace.

I deliberately give warnings no upper bound. The summary says from 1001 up, and the server may well introduce a code before every client knows it. With 1089 being WarningEventFinished, a client that receives 1090 should still see a warning, and it gets OtherWarning. An upper bound would turn it into Unknown, which contradicts the stated rule. Errors are different: the rule names a closed range, so 8 is not an error, and neither is anything else up to 1000.

A few inputs make this concrete. At present 7 is just the value of ErrorChangeTypeNotImplemented; afterwards IsError(7) is true and GetCodeGroup(7) is Error. For 1085 the result is NotFound, for 1043 it is OtherWarning. For 0, 8 and 1000 both predicates are false and the group is Unknown. A negative number also ends there, because it fails the lower bound of both checks.

Not every constant in the class is a code. FreeSpeedupSeconds is 300, a length of time, while WarningFreeSpeedupSeconds is the code 1088, and the two are easy to confuse. Passing the 300 yields Unknown, which at least shows the mistake, but a remark at the constant is cheaper than finding out that way. The method cannot protect against every such mix-up: a small id or version that happens to equal 1 is indistinguishable from ErrorInternal once it is an int. That is a limit of plain numbers, and I accept it.

Unknown comes first in the enum so that an unset CodeGroup field reads as Unknown rather than as an error. The numeric values of the enum members mean nothing to the server, and the enum's summary says so; otherwise someone could mistake them for another set of wire codes. I nest the enum in Constants, which keeps it next to the method and avoids claiming a general name in the Vikings.Framework namespace.

Compatibility is simple. No existing constant changes its name or value, and the static fields at the end, such as MarchReturnItemId, stay as they are. Handlers that compare exact numbers keep working and can move over one at a time, or never. The mapping reads only compile-time constants, so it does not depend on those reassignable fields and has no state of its own.

The upkeep cost is that a new code may need a label in the switch. Forgetting it is mild, since the new warning falls back to OtherWarning instead of failing. The remark at WarningEventFinished reminds the next person at the spot where a further warning would naturally be appended. A new error needs ErrorLast to move, and its summary says exactly that.

A test should pin the edges first: 0, 1, 7, 8, 1000, 1001 and 1090 against both predicates and the group. Then it should check every labelled constant against its group, including WarningHelperNotFound, which reaches NotFound only through the shared number, and WarningRunesCombineNotExists, which must remain OtherWarning. That last case is the one most likely to be broken by a well-meant tidy-up. It would also be sensible to check that IsError and IsWarning are never both true for the same input.

@@ -3,11 +3,50 @@
   /// <summary>
   /// Codes 1 to 7 are hard errors. Codes from 1001 up are warnings about game rules. Client
   /// handlers match on these exact numbers, so a value must not change unless the server changes
-  /// with it.
+  /// with it. When only the kind of problem matters, ask <see cref="GetCodeGroup"/>.
   /// </summary>
   public sealed class Constants
   {
     /// <summary>
+    /// Kind of problem that a code reports. The server does not know these values.
+    /// </summary>
+    public enum CodeGroup
+    {
+      /// <summary>
+      /// The number is neither an error nor a warning.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// Hard error.
+      /// </summary>
+      Error,
+      /// <summary>
+      /// Warning that fits none of the groups below.
+      /// </summary>
+      OtherWarning,
+      /// <summary>
+      /// The player or the alliance has too little of something.
+      /// </summary>
+      NotEnough,
+      /// <summary>
+      /// A maximum is reached, nothing more can be added.
+      /// </summary>
+      LimitReached,
+      /// <summary>
+      /// The thing that the action refers to does not exist.
+      /// </summary>
+      NotFound,
+      /// <summary>
+      /// The queue that the action refers to is empty.
+      /// </summary>
+      QueueEmpty,
+      /// <summary>
+      /// The building is occupied by another job.
+      /// </summary>
+      Busy
+    }
+
+    /// <summary>
     /// Internal server error.
     /// </summary>
     /// <value>1</value>
@@ -44,6 +83,18 @@
     /// <value>7</value>
     public const int ErrorChangeTypeNotImplemented = 7;
     /// <summary>
+    /// Lowest error code.
+    /// </summary>
+    private const int ErrorFirst = ErrorInternal;
+    /// <summary>
+    /// Highest error code. Must move when an error is added.
+    /// </summary>
+    private const int ErrorLast = ErrorChangeTypeNotImplemented;
+    /// <summary>
+    /// Lowest warning code. Warnings have no upper bound.
+    /// </summary>
+    private const int WarningFirst = WarningNotApplicable;
+    /// <summary>
     /// Action is not applicable.
     /// </summary>
     /// <value>1001</value>
@@ -257,6 +308,7 @@
     /// Runes can't be combined due to no enough runestone points gained or previously combined to the maximum. 
     /// </summary>
     /// <value>1043</value>
+    /// <remarks>Covers two causes, so it is in CodeGroup.OtherWarning and not in NotFound.</remarks>
     public const int WarningRunesCombineNotExists = 1043;
     /// <summary>
     /// Generals reset not found 
@@ -472,6 +524,9 @@
     /// Alliance helper not found
     /// </summary>
     /// <value>1085</value>
+    /// <remarks>
+    /// Same number as WarningProposalNotFound, so a switch can name only one of the two.
+    /// </remarks>
     public const int WarningHelperNotFound = 1085;
     /// <summary>
     /// Warrior detritus is not restore
@@ -492,6 +547,9 @@
     /// Event finished.
     /// </summary>
     /// <value>1089</value>
+    /// <remarks>
+    /// A warning added after this one is CodeGroup.OtherWarning until GetCodeGroup names it.
+    /// </remarks>
     public const int WarningEventFinished = 1089;    
     /// <summary>
     /// Maximum login length.
@@ -506,6 +564,7 @@
     /// <summary>
     /// Free speedup seconds
     /// </summary> 
+    /// <remarks>A length of time. The code is WarningFreeSpeedupSeconds (1088).</remarks>
     public const int FreeSpeedupSeconds = 300;
     /// <summary>
     /// Fake item id
@@ -523,5 +582,79 @@
     /// </summary>
     public static int MaximumMarchTime = 24*60*60;
     public static int MarchReturnItemId = 92;
+
+    /// <summary>
+    /// True if the code is a hard error.
+    /// </summary>
+    public static bool IsError(int code)
+    {
+      return code >= ErrorFirst && code <= ErrorLast;
+    }
+
+    /// <summary>
+    /// True if the code is a warning about game rules, even one that has no constant here yet.
+    /// </summary>
+    public static bool IsWarning(int code)
+    {
+      return code >= WarningFirst;
+    }
+
+    /// <summary>
+    /// Finds the kind of problem that a code reports.
+    /// </summary>
+    /// <param name="code">Error or warning code.</param>
+    /// <returns>The only group of the code, Unknown if the number is not a code.</returns>
+    public static CodeGroup GetCodeGroup(int code)
+    {
+      if (IsError(code))
+        return CodeGroup.Error;
+      if (!IsWarning(code))
+        return CodeGroup.Unknown;
+
+      switch (code)
+      {
+        case WarningBarrackNotEnough:
+        case WarningResourceNotEnough:
+        case WarningManaNotEnough:
+        case WarningUnitNotEnough:
+        case WarningAllianceMoneyNotEnough:
+        case WarningEventMoneyNotEnough:
+          return CodeGroup.NotEnough;
+        case WarningBookmarksMaximum:
+        case WarningReinforceArmyIsFull:
+        case WarningMaxLocationsCount:
+        case WarningAllianceFull:
+        case WarningMaxContacts:
+        case WarningMaxBlackListUsers:
+        case WarningDignitiesMax:
+        case WarningLocationLevelMaximum:
+        case WarningAllianceCacheFull:
+          return CodeGroup.LimitReached;
+        case WarningContactNotFound:
+        case WarningUserNotFound:
+        case WarningDefenderNotFound:
+        case WarningReinforceNotFound:
+        case WarningMarchQueueKey:
+        case WarningGeneralUndressNotFound:
+        case WarningRunesCombineNotFound:
+        case WarningLandNotFound:
+        case WarningAllianceNotExists:
+        case WarningMessageNotExists:
+        case WarningAllianceMemberNotExists:
+        case WarningProposalNotFound: // also WarningHelperNotFound, the number is the same
+          return CodeGroup.NotFound;
+        case WarningConstructQueueEmpty:
+        case WarningExploreQueueEmpty:
+        case WarningMarchQueueEmpty:
+        case WarningTrainQueueEmpty:
+          return CodeGroup.QueueEmpty;
+        case WarningBarrackIsBusy:
+        case WarningTrainingCampIsBusy:
+        case WarningDignityBusy:
+          return CodeGroup.Busy;
+        default:
+          return CodeGroup.OtherWarning;
+      }
+    }
   }
 }
